The light sensor availability check and the DisableALSLace check both spell out simple yes/no answers through redundant branches, repeated false assignments and an early return. Make each read as the single condition it is, so it is easier to follow, with the same results as today.

The sensor check fetches a reading, then uses an if/else to turn "reading is not null" into true or false, and an outer else sets sensorAvailable to false again when there is no default sensor. That variable can only still be false on that path, because nothing before it sets it to true; the comment in the catch relies on the same starting value. The DisableALSLace check has a similar shape: when intRegValue is 1 it awaits an already completed task just to obtain true, stores it in bRegValue and returns early, while every other value falls through.

Both answers are plain comparisons, so I assign them directly. sensorAvailable takes the result of comparing GetCurrentReading() with null, inside the existing null check on lightSensor, and the outer else goes away. bRegValue takes the result of intRegValue == 1. I keep both variables rather than returning from inside the try, since the failure path needs a value to fall back on and a single exit is easier to follow. I also leave the threshold write where it is: it is a side effect that happens before the reading is taken, and that order should hold.

With a sensor present and a null reading, the present lines take the inner else and give false; the new comparison gives false too. A non-null reading gives true both ways. A registry value of 1 gives true through the early return now and through the comparison afterwards, while 0 and 2 give false in both. If GetCurrentReading() throws, the assignment never completes, so sensorAvailable is still false in the catch and its comment stays accurate.

Dropping the await on Task.FromResult loses no real asynchrony, because that task is complete from the start. The compiler will probably note that the method no longer awaits anything, which is harmless. Tests should pin registry values 0, 1 and 2, plus the sensor cases of no device, no reading and a valid reading, if the sensor can be substituted.

@@ -37,16 +37,7 @@
                     LightSensorDataThreshold threshold = lightSensor.ReportThreshold;
                     threshold.LuxPercentage = 5;
 
-                    LightSensorReading reading = lightSensor.GetCurrentReading();
-
-                    if (reading != null)
-                            sensorAvailable = true;
-                    else
-                        sensorAvailable = false;
-                }
-                else
-                {
-                    sensorAvailable = false;
+                    sensorAvailable = lightSensor.GetCurrentReading() != null;
                 }
             }
             catch (Exception ex)
@@ -70,12 +61,7 @@
             {
                 int intRegValue = RegistryService.GetRegDriverInfo<int>("DisableALSLace", RegistryValueKind.DWord);
 
-                if (intRegValue == 1)
-                {
-                    bRegValue = await Task.FromResult(true);
-                    return bRegValue;
-
-                }
+                bRegValue = intRegValue == 1;
             }
             catch (Exception ex)
             {
